The message texts and property names in LxImpostoCritica are kept by hand in several copies. If an entry in GetValues or GetNames falls out of step with the shared pair for the same code, nothing says so. A caller just gets a slightly different text, perhaps short of one trailing space, or a name that leads nowhere.

We want a mismatch in either dictionary to appear as a warning in the application's trace output. It should name the code and make differences in spaces visible. Returned contents must stay the same, and a mismatch must never make a call fail.

The class holds the same facts more than once. Each code has a shared DomainKeyPair with Value and DisplayName, an attribute string on its property, an entry in GetValues and an entry in GetNames. The header comment admits the consequence: an edit to one copy must be made to every copy. That rule lives only in prose, and neither dictionary method checks what it builds before it returns it.

The likeliest slip is a space. The text for code 8 ends in one, in the field and in GetValues alike, and an editor or a tidy-minded maintainer can easily trim one of the two. Suppose the GetValues entry loses it. Today the method returns "Não encontrada regra de Imposto para o item" while the field still says "Não encontrada regra de Imposto para o item ", and a comparison of the two fails with no hint of why. Printed plainly, the two look identical.

With the check in place, the same slip gives the same returned dictionary plus one warning: "LxImpostoCritica: código [8] com texto [Não encontrada regra de Imposto para o item] em GetValues e [Não encontrada regra de Imposto para o item ] no campo." The square brackets matter, because they are what makes a trailing space visible in a log. With the texts as they stand for code 8, the comparison finds them equal and writes nothing for it.

GetNames needs a different comparison, since its values are property names. Checking that a name exists is not enough: if code 7 were mapped to ImpostoParaRegraEspecifica, the property would exist but belong to code 8. So I look the property up by its name, read it, and require that it hands back the very instance held for that code. A misspelt name finds no property and gets the same warning. Reference comparison is right here because the getter returns the static field itself.

To walk the pairs I need them in one place, so I add a private array listing all eight. It has to come after the individual fields, because static field initialisers run in textual order and an array declared earlier would capture nulls. The array is admittedly one more list to maintain. The comment on ImpostoParaRegraEspecifica tells a maintainer where a new code has to go, so it must now mention the array as well.

Forgetting the array is itself detectable. If someone adds a ninth entry to GetValues and GetNames but not to the array, every listed pair still matches, so the loop alone would be silent. Comparing the dictionary's count with the array's length covers that: nine against eight gives a warning. If instead an entry is missing from a dictionary, the loop names the code and the count warning follows. Two lines for one mistake is acceptable, as both are true.

The obvious alternative is to build GetValues from the fields and drop its literals. I hold back from that because it changes where the returned text comes from. The pairs are shared instances filled in through settable members, so a write to one of them elsewhere would probably start flowing into the dictionaries. It would also leave GetNames unprotected. A check that only observes leaves every returned value as it is today.

I also rule out throwing and asserting. These messages explain why a tax rule was not found, and failing that path over a missing space would be worse than the mismatch. Debug.Assert would be absent from release builds and could interrupt a running process in debug ones. Trace.TraceWarning is in the standard library, needs no logging dependency that this class does not have, and goes to whatever listeners the application configures. It does depend on the TRACE symbol, which is normally defined in both configurations; without it the warnings vanish and nothing else changes.

Each method builds a new dictionary from literals, so its content does not vary between calls and checking every time would only repeat the same warnings. A flag per method limits the check to the first call. I set the flag before checking, so that an unexpected failure is not repeated on each later call. Two threads arriving together could both run the check and write duplicates, which is harmless and not worth a lock. The reflection cost is eight property lookups, paid once.

The check must not introduce exceptions of its own. TryGetValue throws on a null key, and since Value is settable I test it for null first and treat that case as a missing entry. The array elements are the private fields, each initialised at its declaration, so they are not null. The dictionaries are only read, so their entries and order are untouched. A badly behaved trace listener could still throw, but that is a general property of Trace and not something to absorb here.

The attribute strings stay outside this. Reading them back would mean relying on how FunctionalPoint exposes its text, or parsing the Value[..];DisplayName[..] format, and neither belongs in a small diagnostic. The header comment should say so openly, so that nobody takes a quiet trace to mean that all the copies agree. Those strings still have to be kept in step by hand.

A test should attach a listener before the first call to either method in the process, call both, and assert that no warning mentioning LxImpostoCritica arrives. Because of the flags, a listener attached later sees nothing, so such a test needs care with ordering. It should also pin the returned data: eight keys in each dictionary, code 8 still ending in its space in GetValues, and code 8 still mapping to ImpostoParaRegraEspecifica in GetNames. The warning paths can be tried by hand, by altering one literal temporarily and watching the trace.

@@ -3,9 +3,13 @@
  * criterion of an operation or item. The codes are kept as shared DomainKeyPair instances and are
  * repeated as dictionaries mapping a code to its message text or to its property name. The message
  * text in the fields, the attribute strings and GetValues is the same character for character,
- * including any trailing spaces, so an edit to one copy must be made to every copy.
+ * including any trailing spaces, so an edit to one copy must be made to every copy. The first call
+ * to GetValues and to GetNames compares that dictionary with the shared instances and writes a
+ * trace warning for each difference; the attribute strings are not checked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Beltaro.Tools;
 
 namespace Beltaro.Administrativo.BM.Domains
@@ -34,6 +38,24 @@
         private static DomainKeyPair _ImpostoParaRegraEspecifica = new DomainKeyPair() { Value = "8", DisplayName = "Não encontrada regra de Imposto para o item " };
 
         /// <summary>
+        /// Every pair above, for the checks on GetValues and GetNames. It must stay below those
+        /// fields, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static DomainKeyPair[] _Pares = new DomainKeyPair[]
+        {
+            _ImpostoParaOperacao,
+            _ImpostoParaFinalidade,
+            _ImpostoParaFinalidadeItemFiscal,
+            _ImpostoParaOrigem,
+            _ImpostoParaAgrupador,
+            _ImpostoParaCodigoClassificacaoFiscal,
+            _ImpostoParaIndicaConsumoFinal,
+            _ImpostoParaRegraEspecifica
+        };
+        private static bool _ValoresConferidos = false;
+        private static bool _NomesConferidos = false;
+
+        /// <summary>
         /// The attribute repeats the field's Value and DisplayName in a Value[..];DisplayName[..]
         /// format, with the same trailing spaces, so the two must be edited together.
         /// </summary>
@@ -107,7 +129,7 @@
 
         /// <summary>
         /// This is the last code; a new entry needs the next number here, in GetValues and in
-        /// GetNames.
+        /// GetNames, and its field must be listed in _Pares.
         /// </summary>
         [FunctionalPoint("Value[8];DisplayName[Não encontrada regra de Imposto para o item ]")]
         public static DomainKeyPair ImpostoParaRegraEspecifica
@@ -134,6 +156,11 @@
             d.Add("6", "Não encontrada regra de Imposto para o Código da Classificação fiscal do item  ");
             d.Add("7", "Não encontrada regra de Imposto para a opção de Indicação de Consumo final enviada");
             d.Add("8", "Não encontrada regra de Imposto para o item ");
+            if (!_ValoresConferidos)
+            {
+                _ValoresConferidos = true;
+                ConferirValores(d);
+            }
             return d;
         }
 
@@ -153,7 +180,51 @@
             d.Add("6", "ImpostoParaCodigoClassificacaoFiscal");
             d.Add("7", "ImpostoParaIndicaConsumoFinal");
             d.Add("8", "ImpostoParaRegraEspecifica");
+            if (!_NomesConferidos)
+            {
+                _NomesConferidos = true;
+                ConferirNomes(d);
+            }
             return d;
+        }
+
+        /// <summary>
+        /// Traces a warning for each code whose text is not the one in its field. The texts are
+        /// written between brackets so that a difference in trailing spaces can be seen.
+        /// </summary>
+        private static void ConferirValores(Dictionary<string, string> valores)
+        {
+            foreach (DomainKeyPair par in _Pares)
+            {
+                string texto;
+                if (par.Value == null || !valores.TryGetValue(par.Value, out texto))
+                    Trace.TraceWarning("LxImpostoCritica: código [{0}] sem entrada em GetValues.", par.Value);
+                else if (texto != par.DisplayName)
+                    Trace.TraceWarning("LxImpostoCritica: código [{0}] com texto [{1}] em GetValues e [{2}] no campo.", par.Value, texto, par.DisplayName);
+            }
+            if (valores.Count != _Pares.Length)
+                Trace.TraceWarning("LxImpostoCritica: GetValues tem {0} códigos, mas há {1} campos.", valores.Count, _Pares.Length);
+        }
+
+        /// <summary>
+        /// Traces a warning for each code whose name is not that of the property returning its pair.
+        /// </summary>
+        private static void ConferirNomes(Dictionary<string, string> nomes)
+        {
+            foreach (DomainKeyPair par in _Pares)
+            {
+                string nome;
+                if (par.Value == null || !nomes.TryGetValue(par.Value, out nome))
+                {
+                    Trace.TraceWarning("LxImpostoCritica: código [{0}] sem entrada em GetNames.", par.Value);
+                    continue;
+                }
+                PropertyInfo propriedade = typeof(LxImpostoCritica).GetProperty(nome);
+                if (propriedade == null || !object.ReferenceEquals(propriedade.GetValue(null, null), par))
+                    Trace.TraceWarning("LxImpostoCritica: código [{0}] com nome [{1}] em GetNames, que não é a sua propriedade.", par.Value, nome);
+            }
+            if (nomes.Count != _Pares.Length)
+                Trace.TraceWarning("LxImpostoCritica: GetNames tem {0} códigos, mas há {1} campos.", nomes.Count, _Pares.Length);
         }
     }
 }
